The buyer's name and address, the item description, and the name and detail of each additional-information entry all carry a documented maximum length. Today the invoice objects accept any length and pass it on untouched, so one long product description or address produces a document that breaks the stated limits and is probably refused. These free-text values should never leave longer than their documented maximum: shorten the excess, and accept that reading the value back gives the shortened text. Values within the limit, nulls and JSON keys must stay as they are. Identifiers, codes, phones and email must not be shortened.

The class comment says that member names serialize verbatim as the JSON keys, so these objects are the request itself: whatever string sits in a property is the string that goes out. The comments beside several properties also state how long that string may be. `razon_social` and `direccion` say a maximum of 300 characters, `descripcion` says String(300), `nombre` says 100 at most and `detalle` says 300 at most. All five are plain auto-properties, so the limits exist only as remarks. Nothing holds a value to them.

The cause is therefore simple: the only place that knows the limits does nothing with them. A caller that copies a customer name, an address or a product description from its own records has to read these comments and repeat the numbers, and it is easy to miss one. The receiving service probably rejects the whole document when a field is too long, which is a poor outcome for an invoice whose amounts and identities are all correct. I infer that from the stated maximums, and it still has to be checked against the service.

Take a `razon_social` of 312 characters. With the present auto-property the getter returns all 312, and all 312 are serialized, 12 over the stated maximum. With the new setter the value goes through `LimitText` with `MaxTextLength`, which is 300, so the getter returns the first 300 characters and those are what is sent. For an additional-information `nombre` of 130 characters, today's output is 130 and the new output is the first 100, because that property uses `MaxNombreLength`.

I put the rule in the setters because the limit belongs to the field, and these classes are where it is already written down. Shortening in the code that builds the invoice would leave every other builder free to forget it. Throwing an exception from the setter is the other obvious choice, but it would turn a long description into a failed invoice on our side instead of on the remote side, which helps nobody. For free text, losing the tail is the smaller harm. A StringLength-style attribute would only declare the limit again, since serialization does not act on it.

I deliberately do not apply this to every property with a stated length. `identificacion` is limited to 20 characters and `codigo_principal` and `codigoauxiliar` to 25, but a shortened identification number or product code is a different identifier, and it could pass as valid while pointing at the wrong person or product. The same goes for `telefono`, `celular` and `correo`: a cut phone number or address is simply wrong. An over-long value there is a data error that should surface, so those stay as plain properties.

One detail of cutting a .NET string needs care. `Substring` counts UTF-16 units, and a character outside the basic plane occupies two of them. If the cut falls between the two halves, the result ends in a lone high surrogate, which is not valid text and may be replaced or refused once it is encoded. `LimitText` checks whether the last kept unit is a high surrogate followed by a low one, and if so keeps one unit fewer. For a 301-unit description whose last character is an emoji, the pair sits at indexes 299 and 300, so the result is 299 units long rather than 300 with half a character at the end.

Values already within bounds have to come back exactly as given. `LimitText` returns its argument untouched when it is null or when its length is at most the maximum, so a null `direccion` still reads as null and a description of exactly 300 characters is unchanged. I do not trim whitespace or add an ellipsis, because either would alter text beyond what the limit demands, and an ellipsis would also use up some of the allowed length.

The shape of the JSON must not move. The property names and their types stay the same, so the keys do too. The new backing fields are private, and the two limits are private constants, neither of which Newtonsoft.Json writes by default for a class without special attributes. The helper is a private static method of the outer class, which the nested classes can call directly, so nothing new becomes public. Each backing field sits next to its property, which keeps the limit remark and the code that honours it together.

The visible difference for a caller is that a property may now return something shorter than what was assigned. The class comment should say so, because someone comparing a value after assignment would otherwise be surprised. It should also say that identifiers and contact data are left alone, so that the omission reads as a decision. Deserializing into these classes goes through the same setters, so over-long text read from JSON is shortened as well, which is consistent.

A test should pin the boundaries for each of the five properties: null stays null, a value of exactly the maximum is unchanged, and one unit more comes back at the maximum. One case should place a surrogate pair across position 300 and expect 299 units. Another should serialize a `classcomprador` and an `infoad` and check that the keys are the same as before, with no backing field among them. A last one should assign an over-long `identificacion` and confirm that it comes back whole.

@@ -6,8 +6,21 @@
     /// <summary>
     /// Property and field names are lower-case with underscores because they serialize verbatim as
     /// the JSON keys; renaming any member changes the key sent.
+    /// Free-text members with a documented maximum are shortened to it when assigned, so reading
+    /// one back can give less text than was set. Identifiers, codes and contact data are never
+    /// shortened, because a cut value would be a different one.
     /// </summary>
     public class AzurFactura {
+        /// <summary>
+        /// Maximum for names, addresses, descriptions and additional details.
+        /// </summary>
+        private const int MaxTextLength = 300;
+
+        /// <summary>
+        /// Maximum for the name of an additional information entry.
+        /// </summary>
+        private const int MaxNombreLength = 100;
+
         public string api_key { get; set; }
         public String codigoDoc{ get; set; }
         public classemisor emisor { get; set; }
@@ -28,6 +41,22 @@
 
         public IList<infoad> informacion_adicional; // OPTIONAL
 
+        /// <summary>
+        /// Returns the text cut to the given maximum, or the same text when it already fits.
+        /// A surrogate pair is never split; the cut then falls one position earlier.
+        /// </summary>
+        private static string LimitText(string text, int maxLength) {
+            if (text == null || text.Length <= maxLength) {
+                return text;
+            }
+
+            int length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])) {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
         public class classemisor {
             public String manejo_interno_secuencia { get; set; } //INTERNAL AZUR-PAC
             public String secuencial { get; set; } //INTERNAL AZUR-PAC
@@ -37,8 +66,16 @@
         public class classcomprador {
             public String tipo_identificacion { get; set; } //	String(1)						R	TIPO DE IDENTIFICACIÓN DEL COMPRADOR: 
             public String identificacion { get; set; } //		String(20)						R	IDENTIFICACION SEGUN REPRESENTACION, R, OBLIGATORIO PARAFACTURAS.
-            public String razon_social { get; set; } //			String(300)						R	MAXIMO 300 CARACTERES. RAZÓN SOCIAL.
-            public string direccion { get; set; } //				String(300)						R	MAXIMO 300 CARACTERES. DIRECCIÓN DEL COMPRADOR.
+            private String _razon_social;
+            public String razon_social { //			String(300)						R	MAXIMO 300 CARACTERES. RAZÓN SOCIAL.
+                get { return _razon_social; }
+                set { _razon_social = LimitText(value, MaxTextLength); }
+            }
+            private string _direccion;
+            public string direccion { //				String(300)						R	MAXIMO 300 CARACTERES. DIRECCIÓN DEL COMPRADOR.
+                get { return _direccion; }
+                set { _direccion = LimitText(value, MaxTextLength); }
+            }
             public String telefono { get; set; } //				String(20)						R	TELEFONO DE CONTACTO COMPRADOR.
             public String celular { get; set; } //				String(20)						R	TELEFONO DE CONTACTO COMPRADOR COMPLETO +593.
             public string correo { get; set; } //				String(100)						O	EMAIL DE CONTACTO COMPRADOR.
@@ -47,7 +84,11 @@
         public class item {
             public string codigo_principal { get; set; } //		String(25)						R	ID PRODUCTO
             public string codigoauxiliar { get; set; } //		String(25)						R	ID PRODUCTO 2
-            public string descripcion { get; set; } //			String(300)						R	DESCRIPCION PRODUCTO
+            private string _descripcion;
+            public string descripcion { //			String(300)						R	DESCRIPCION PRODUCTO
+                get { return _descripcion; }
+                set { _descripcion = LimitText(value, MaxTextLength); }
+            }
             public int tipoproducto { get; set; } //			INT(10)							R	1 Productos, 2 Servicios
             public int tipo_iva { get; set; } //				Refer Catalogo					R						
             public decimal precio_unitario { get; set; } //		Decimal(14,2)					R	PRECIO, 6 decimales.
@@ -82,8 +123,16 @@
         }
 
         public class infoad {
-            public string nombre { get; set; } //		Text 100 Maximo
-            public string detalle { get; set; } //		Text 300 Maximo
+            private string _nombre;
+            public string nombre { //		Text 100 Maximo
+                get { return _nombre; }
+                set { _nombre = LimitText(value, MaxNombreLength); }
+            }
+            private string _detalle;
+            public string detalle { //		Text 300 Maximo
+                get { return _detalle; }
+                set { _detalle = LimitText(value, MaxTextLength); }
+            }
         }
 
         public class RespuestaFactura {
